The reference clip rig can only animate a bone turning about its x axis, and the matching helper can only predict such a turn. A clip where a bone yaws about y, or rolls about z, such as a pelvis turning during a walk, has to be hand-built from raw curves. I want the same one-call bind-and-expect pair for a turn about any axis, with the existing x-only helpers behaving exactly as now.

Today TurnX writes four m_LocalRotation curves for a bone. x and w run linearly from the half-angle sine and cosine of deg0 at t0 to those of deg1 at t1, and y and z are held at 0. TurnXAt evaluates the same x and w lines at time t, builds a Quaternion with y and z fixed at 0, and normalizes it as a sampled rotation would be. The x axis is fixed in both places. A test that wants a bone to turn about another axis has nothing to call, and would need its own four SetCurve lines plus its own expected-rotation maths, which can easily drift from what the clip actually binds.

I want to generalise both helpers to a unit axis vector rather than add separate TurnY and TurnZ pairs. The curve for each vector component is that component times the half-angle sine, and w stays the half-angle cosine. That is one formula, so one function per job covers x, y, z and any oblique axis. TurnX and TurnXAt keep their names and signatures and simply pass new Vector3(1f, 0f, 0f). For that axis the x curve is sin(h) times 1, and the y and z curves are sin(h) times 0. That gives the same values as before, except possibly a signed zero, which evaluates and normalizes the same. The reward and clip-sampling tests that bind and check x turns therefore keep getting what they get today.

I do not normalize the axis inside the helpers. The expected-rotation side normalizes the quaternion anyway, but a non-unit axis would change the angle the four curves describe. So the doc comments state that the axis must be unit length, which is a clear contract. It also keeps to the members already in use: Vector3 construction and its x, y and z fields, Mathf.Sin and Cos, Line, Evaluate and Normalize. Both new functions build their component lines from one shared pattern, so the clip and the prediction agree by construction.

A worked case: axis (0, 1, 0), deg0 0 at t0 0, deg1 90 at t1 1, evaluated at t 0.5. The y line runs from 0 to sin 45° ≈ 0.70711, so at the midpoint it is about 0.35355. The w line runs from 1 to 0.70711, so it is about 0.85355, and x and z are 0. The norm is sqrt(0.125 + 0.72855) ≈ 0.92388, so the normalized y ≈ 0.38268 and w ≈ 0.92388. That is exactly a 45° turn about y. Under the present code the same inputs can only express this turn about x, with the same numbers sitting in x instead of y.

A test worth adding should bind a y turn on a bone through the Animation backend. It should then check that the sampled localRotation matches the axis-aware prediction at an interior time, and also that TurnXAt still matches TurnAt with the x axis for a few times, so the x path is pinned as unchanged.

@@ -125,18 +125,34 @@
 
     /// <summary>Binds a turn about x of the bone at path, from deg0 at t0 to deg1 at t1, as m_LocalRotation curves.</summary>
     public static void TurnX(AnimationClip clip, string path, float t0, float deg0, float t1, float deg1) {
+        Turn(clip, path, new Vector3(1f, 0f, 0f), t0, deg0, t1, deg1);
+    }
+
+    /// <summary>Binds a turn about axis (unit length, in the bone's parent space) of the bone at path, from deg0 at t0
+    /// to deg1 at t1, as m_LocalRotation curves: each component runs linearly between the two end rotations.</summary>
+    public static void Turn(AnimationClip clip, string path, Vector3 axis, float t0, float deg0, float t1, float deg1) {
         float h0 = deg0 * Mathf.Deg2Rad / 2f, h1 = deg1 * Mathf.Deg2Rad / 2f;
-        clip.SetCurve(path, typeof(Transform), "m_LocalRotation.x", Line(t0, Mathf.Sin(h0), t1, Mathf.Sin(h1)));
-        clip.SetCurve(path, typeof(Transform), "m_LocalRotation.y", Line(t0, 0f, t1, 0f));
-        clip.SetCurve(path, typeof(Transform), "m_LocalRotation.z", Line(t0, 0f, t1, 0f));
+        float s0 = Mathf.Sin(h0), s1 = Mathf.Sin(h1);
+        clip.SetCurve(path, typeof(Transform), "m_LocalRotation.x", Line(t0, s0 * axis.x, t1, s1 * axis.x));
+        clip.SetCurve(path, typeof(Transform), "m_LocalRotation.y", Line(t0, s0 * axis.y, t1, s1 * axis.y));
+        clip.SetCurve(path, typeof(Transform), "m_LocalRotation.z", Line(t0, s0 * axis.z, t1, s1 * axis.z));
         clip.SetCurve(path, typeof(Transform), "m_LocalRotation.w", Line(t0, Mathf.Cos(h0), t1, Mathf.Cos(h1)));
     }
 
     /// <summary>The local rotation the TurnX curves give at time t (the four curve values, normalized as a
     /// sampled rotation is).</summary>
     public static Quaternion TurnXAt(float t0, float deg0, float t1, float deg1, float t) {
+        return TurnAt(new Vector3(1f, 0f, 0f), t0, deg0, t1, deg1, t);
+    }
+
+    /// <summary>The local rotation the Turn curves about axis (unit length) give at time t (the four curve values,
+    /// normalized as a sampled rotation is).</summary>
+    public static Quaternion TurnAt(Vector3 axis, float t0, float deg0, float t1, float deg1, float t) {
         float h0 = deg0 * Mathf.Deg2Rad / 2f, h1 = deg1 * Mathf.Deg2Rad / 2f;
-        var q = new Quaternion(Line(t0, Mathf.Sin(h0), t1, Mathf.Sin(h1)).Evaluate(t), 0f, 0f,
+        float s0 = Mathf.Sin(h0), s1 = Mathf.Sin(h1);
+        var q = new Quaternion(Line(t0, s0 * axis.x, t1, s1 * axis.x).Evaluate(t),
+            Line(t0, s0 * axis.y, t1, s1 * axis.y).Evaluate(t),
+            Line(t0, s0 * axis.z, t1, s1 * axis.z).Evaluate(t),
             Line(t0, Mathf.Cos(h0), t1, Mathf.Cos(h1)).Evaluate(t));
         q.Normalize();
         return q;
